If the traceability activity is run again while an earlier session has not yet reported, the earlier session's late outcome is taken as the result of the new run. The new run then stops listening to its own session, so its real outcome is lost and the workflow can act on a result that belongs to a session it has moved on from. Each run should finish only on the outcome of the session it started itself, and at most once. Outcomes from superseded sessions should have no effect. A single, uninterrupted run should behave as it does today.

RunActivity puts a fresh TraceabilityController into the _traceabilityController field, subscribes TraceabilityControllerSessionStarted to it and calls StartSession. When the event arrives, the handler removes itself from whatever controller the field holds at that moment and then branches on args.Success. That is right as long as the field still holds the controller that raised the event. Nothing guarantees this: the field is overwritten on every run, and the previous controller keeps its subscription.

Take two runs, A and B, where B starts before A has reported. If A now raises an outcome with Success false, the present handler unsubscribes from B's controller, because that is what the field holds. It then takes the failure path for A: an exit code and a step/message pair go into the shared content and the activity finishes as unsuccessful. When B later reports Success true, nobody is listening. A is still subscribed, so a second event from it would be handled as well. The activity has reported the wrong session and dropped the right one.

The state machine factories construct this activity with the workflow storage and a wait flag and place it in their transitions, so one instance can probably be run more than once, for example when a workflow returns to the same step. Whether a return can really happen while a session is still open depends on the framework and still has to be checked. The class should not depend on the answer, since the cost of being wrong is a false result for the workflow.

The smallest remedy would be to unsubscribe from the old controller at the top of RunActivity. That covers the plain sequence but not an event that is already being raised on another thread: removing a handler does not recall a call that is under way, and that call would still read the shared field. Comparing sender with the field is another option, but it relies on the controller passing itself as sender, which these lines do not establish. I prefer to give each run a small object, SessionAttempt, that owns its controller and its subscription. It can then only ever release its own controller, and it identifies the run when an outcome comes in.

The activity keeps just the current attempt. RunActivity swaps the new one in with Interlocked.Exchange and releases whatever was there before. FinishAttempt claims the outcome with Interlocked.CompareExchange, which clears the field only if the reporting attempt is still the current one, and returns otherwise. In the example, A is released when B starts. Even if A's failure is already on its way, the comparison finds B, so nothing is written and B stays subscribed. B's Success true then matches, empties the field and takes the success path.

Order matters inside RunActivity. The attempt has to be current and listening before StartSession is called, because an outcome may be raised during that very call; otherwise it would be missed or rejected as stale. Clearing the field before the success or failure path runs matters too: if finishing the activity leads straight into another run, that run installs its own attempt and nothing afterwards overwrites it. If StartSession throws, the attempt stays current until the next run replaces and releases it.

The superseded session itself is not stopped. I only make its outcome irrelevant; whether two sessions can overlap on the same device is probably the controller's concern, and I would not want to guess at a way to end one from here. For a single run the controller, the StartSession arguments and the two result paths remain the same. The opening comment of the file says that the handler unsubscribes itself, so it needs to state the new rule instead.

A test should pin down four cases: one run that succeeds, one that fails, a late outcome from A after B has started, followed by B's own outcome, and an outcome raised synchronously during StartSession. In the third case the shared content must not receive A's exit code, and the activity must finish exactly once, with B's result. Since the controller is constructed inside RunActivity, such a test would probably have to drive it through the communication manager.

@@ -1,19 +1,20 @@
 /*
  * Runs a traceability activity that opens a controller session and reports the outcome to the
  * activity framework. RunActivity builds a controller, subscribes to its session-started event and
- * then starts the session. The handler unsubscribes itself and then takes one of two paths. On
+ * then starts the session. Only the latest run's outcome counts; it takes one of two paths. On
  * success it signals done with a success purpose. On failure it writes an exit code and a
  * step/message pair into the shared activity content and then finishes as unsuccessful.
  */
 using ActivitiesInterface;
 using System;
+using System.Threading;
 
 namespace Traceability.Activity
 {
     public class TraceabilityActivity : ActivitiesInterface.Activity
     {
         private readonly ITraceabilityActivityContent _activityContent;
-        private TraceabilityController _traceabilityController;
+        private SessionAttempt _currentAttempt;
 
         public TraceabilityActivity(ITraceabilityActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
         {
@@ -33,18 +34,23 @@
         /// </summary>
         protected override void RunActivity()
         {
-            // Each run replaces the field with a new controller, and the handler later reads it.
-            _traceabilityController = new TraceabilityController(_activityContent.CommunicationManager);
-            // The handler is subscribed before StartSession, so an outcome raised during that call
+            var controller = new TraceabilityController(_activityContent.CommunicationManager);
+            var attempt = new SessionAttempt(controller, FinishAttempt);
+            // From here on an outcome of an earlier run's session no longer counts.
+            Interlocked.Exchange(ref _currentAttempt, attempt)?.Release();
+            // The attempt listens before StartSession, so an outcome raised during that call
             // is not missed.
-            _traceabilityController.SessionStarted += TraceabilityControllerSessionStarted;
-            _traceabilityController.StartSession(_activityContent.WriteDevice, TraceabilityProgrammerType.Technologist, false);
+            attempt.Listen();
+            controller.StartSession(_activityContent.WriteDevice, TraceabilityProgrammerType.Technologist, false);
         }
 
-        private void TraceabilityControllerSessionStarted(object sender, TraceabilitySessionEventArgs args)
+        private void FinishAttempt(SessionAttempt attempt, TraceabilitySessionEventArgs args)
         {
-            // Unsubscribing first means this subscription reacts to a single session outcome.
-            _traceabilityController.SessionStarted -= TraceabilityControllerSessionStarted;
+            // Only the attempt of the latest run may finish the activity, and only once.
+            if (Interlocked.CompareExchange(ref _currentAttempt, null, attempt) != attempt)
+            {
+                return;
+            }
 
             if (args.Success)
             {
@@ -67,5 +73,31 @@
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(TraceabilityActivityStep), step), logMessage);
             FinishAsUnsuccessful();
         }
+
+        /// <summary>
+        /// Ties one run to its own controller, so that releasing it never touches the controller
+        /// of another run.
+        /// </summary>
+        private sealed class SessionAttempt
+        {
+            private readonly TraceabilityController _controller;
+            private readonly Action<SessionAttempt, TraceabilitySessionEventArgs> _finish;
+
+            public SessionAttempt(TraceabilityController controller, Action<SessionAttempt, TraceabilitySessionEventArgs> finish)
+            {
+                _controller = controller;
+                _finish = finish;
+            }
+
+            public void Listen() => _controller.SessionStarted += ControllerSessionStarted;
+
+            public void Release() => _controller.SessionStarted -= ControllerSessionStarted;
+
+            private void ControllerSessionStarted(object sender, TraceabilitySessionEventArgs args)
+            {
+                Release();
+                _finish(this, args);
+            }
+        }
     }
 }
